The vitality and stamina countdowns drift away from the refills they announce. After a login, or after a refill that leaves part of an interval over, they restart from a full interval, so the next point arrives well before the clock reaches zero and the time to full is overstated. A bar above its cap shows a negative time to full. Separately, if a role's refill timestamp is slightly ahead of the client's server-aligned clock, the bar jumps straight to full. Countdowns should match the actual refill moments, time to full should never go below zero, and a timestamp in the future should grant nothing.

There are two clocks at work here for what ought to be one fact. The refill in Update measures from `vitality_update_ts` and `stamina_update_ts`, which are compared with `current_time`. The countdown getters measure from `mLastVitalityTime` and `mLastStaminaTime`, which are local moments set to `System.DateTime.Now`. Nothing ties the second pair to the first, so the text a player reads and the moment a point lands agree only by luck.

The leftover after a refill shows it best. Take a cap of 100, an interval of 360 seconds, vitality 40 and a timestamp 1000 seconds old. Update grants two points, giving 42, and advances the timestamp by 720, which rightly keeps 280 seconds of progress. In the same step it sets `mLastVitalityTime` to now. The next-point countdown therefore starts again at 00:06:00, although the point is due in 80 seconds. When it lands, the clock still shows about 00:04:40 and jumps.

Time to full inherits the same error. For that state the present formula gives 360 plus 57 further intervals, which is 20880 seconds or 05:48:00. The true figure is 58 intervals less the 280 seconds already served: 20600 seconds, or 05:43:20. Anything that schedules from the seconds getter is late by the same amount, because that getter takes its parts from the same span.

The initial role load causes it without any refill. On that path both local bases are set to now, whatever the role data says. If the timestamp is 300 seconds old at login, the player should see one minute left and sees six. The next refill is then granted after one minute, because Update never looks at the local base.

The other fault is in the unsigned subtraction. `current_time` and the timestamp are both unsigned, so when the timestamp is 5 seconds ahead the difference wraps to 4294967291. That passes the interval check easily, and dividing by 360 yields 11930464 points, which the clamp turns into a full bar. A small step back in the client's estimate of server time, probably after a clock re-sync, is enough to trigger it.

I could patch the local bases instead, for example by setting `mLastVitalityTime` back by the leftover after each refill and again on login. That keeps two records of one fact, and every future path that touches the timestamp has to remember the second one. It also leaves the countdown on the raw device clock while the refill uses server-aligned time. I prefer to drop the local bases and derive everything from the timestamp.

The refill code for vitality and stamina is the same logic written twice, and the countdown arithmetic is a third and fourth copy of it. Correcting each copy separately invites them to diverge again. I put the rule in a small private struct, `RecoverState`, holding the value, its timestamp, the cap and the interval. It answers three questions: whether a refill is due, how long until the next point, and how long until full. A struct suits this because it is a short-lived working copy, and Update writes the result back to `mRoleInfo` only when points were granted.

All three answers go through one `Elapsed` method. It returns zero when nothing is recovering or when the timestamp is not in the past, and otherwise the plain difference widened to `long`. With the timestamp 5 seconds ahead, it gives zero, `Refill` returns false and vitality stays at 40. The bar then simply waits until the clock passes the timestamp and counts from there.

The conditions for recovering stay those of Update today: a logged-in user, role data that is not all zero, and a value below the cap. Today every other case keeps pushing the local base to now, so the countdown reads a whole interval. Returning zero elapsed gives the same reading, so a full bar still shows 00:06:00 for its next point with a 360-second interval. The login check goes into the state as well, because otherwise the getters would start counting from old role data after a logout, which they do not do now.

Above the cap, the present time-to-full formula goes negative. With vitality 105 and a cap of 100 it gives 360 minus six intervals, or -1800 seconds, which formats with a minus sign in the minutes. `SecondsToFull` stops at zero, which is also what an exactly full bar gives today, so a caller that copes with a full bar should cope with this one.

There is also the gap between refill ticks, since Update acts only every tenth frame and not at all while the app is suspended. A getter called with 1000 seconds elapsed and no refill yet would today go negative if its base were that old. For the next point I take the remainder of the interval, which gives 80 seconds for that input, the same figure as after the refill. For time to full I subtract the entire elapsed time, so this also gives the same answer on either side of the tick.

Event behaviour must not move. Today a refill sends the value event first and then `GE_ROLE_RECOVER_TIME_UPDATE`, and the latter goes out on every throttled tick that began below the cap, including the one that fills the bar. I test `IsRecovering` once before refilling and dispatch in the same order. The stamina state is read only after the vitality events have gone out, so a listener that changes stamina is respected as it is now.

The getters keep their names and return types, and the string formatting is left alone, so the UI needs no change. The visible differences are the corrected figures and whole-second steps, because `current_time` counts whole seconds. What still has to be checked is that the code that spends vitality or stamina restarts the timestamp when the bar was full. It probably does, since the refill already depends on that, and now the countdown depends on it too.

Tests should pin the getters and Update against the same inputs. With vitality 40 and a timestamp 1000 seconds old, one refill should give 42, a next-point time of 00:01:20 and a time to full of 05:43:20, allowing a second for the clock. A timestamp 5 seconds ahead should leave the value alone and send no value event. Values at 100 and 105 should both give zero to full. A login with a timestamp 300 seconds old should show about one minute, and stamina deserves the same cases.

@@ -4,7 +4,8 @@
  * Awake is used through msInst by other managers. Each request registers a response listener and
  * then sends. Each callback removes its listener, updates RoleInfo and dispatches game events for
  * the UI. Update recomputes regeneration every tenth frame from server timestamps kept in
- * RoleInfo. A one-second repeating timer sends a heartbeat at most once a minute, and each
+ * RoleInfo, and the countdown getters are derived from those same timestamps. A one-second
+ * repeating timer sends a heartbeat at most once a minute, and each
  * heartbeat re-syncs the client clock offset.
  */
 using UnityEngine;
@@ -62,12 +63,6 @@
     /// </summary>
     private System.DateTime mLastDailyTime = System.DateTime.Now;
     /// <summary>
-    /// Local time when the current vitality point began counting; the countdown strings measure
-    /// elapsed time from here.
-    /// </summary>
-    private System.DateTime mLastVitalityTime = System.DateTime.Now;
-    private System.DateTime mLastStaminaTime = System.DateTime.Now;
-    /// <summary>
     /// Time of the last heartbeat sent, used to space heartbeats at least 60 seconds apart.
     /// </summary>
     System.DateTime sendTime = System.DateTime.Now;
@@ -191,15 +186,102 @@
         return false;
     }
 
+    /// <summary>
+    /// Working copy of one refilling value (vitality or stamina). The refill in Update and the
+    /// countdown getters both use it, so the time shown always matches the moment a point lands.
+    /// </summary>
+    private struct RecoverState
+    {
+        public int value;
+        /// <summary>
+        /// Server time from which the point now refilling is counted.
+        /// </summary>
+        public uint updateTs;
+        private int mMax;
+        private int mInterval;
+        private bool mActive;
+
+        public RecoverState(int value, uint updateTs, int max, int interval, bool loggedIn)
+        {
+            this.value = value;
+            this.updateTs = updateTs;
+            mMax = max;
+            mInterval = interval;
+            // Timestamp and value both zero means that no role data has arrived yet.
+            mActive = loggedIn && (updateTs != 0 || value != 0);
+        }
+
+        public bool IsRecovering
+        {
+            get { return mActive && value < mMax; }
+        }
+
+        long Elapsed(uint now)
+        {
+            // A timestamp ahead of the client's server-aligned clock counts as no time passed;
+            // the unsigned difference would wrap to a huge value.
+            if (!IsRecovering || now <= updateTs)
+                return 0;
+            return now - updateTs;
+        }
+
+        public bool Refill(uint now)
+        {
+            // Whole points earned. Example: 1000 s at 360 s per point adds 2 points.
+            long gained = Elapsed(now) / mInterval;
+            if (gained <= 0)
+                return false;
+
+            if (gained >= mMax - value)
+            {
+                // Full: later spending starts a fresh interval.
+                value = mMax;
+                updateTs = now;
+            }
+            else
+            {
+                // Advances by exactly the points granted (720 s in the example), which keeps the
+                // leftover 280 s toward the next point.
+                value += (int)gained;
+                updateTs += (uint)(gained * mInterval);
+            }
+            return true;
+        }
+
+        public int SecondsToNextPoint(uint now)
+        {
+            // The remainder also holds when whole points are due but Update has not run yet.
+            return mInterval - (int)(Elapsed(now) % mInterval);
+        }
+
+        public int SecondsToFull(uint now)
+        {
+            // Zero at the cap and above it.
+            long left = (long)(mMax - value) * mInterval - Elapsed(now);
+            return left > 0 ? (int)left : 0;
+        }
+    }
+
+    private RecoverState GetVitalityState()
+    {
+        return new RecoverState(mRoleInfo.vitality, mRoleInfo.vitality_update_ts,
+            MAX_VITALITY_BY_TIME_RECOVER, RECOVER_TIME_PER_VITALITY, LoginManager.msInst.mUserId > 0);
+    }
+    private RecoverState GetStaminaState()
+    {
+        return new RecoverState(mRoleInfo.stamina, mRoleInfo.stamina_update_ts,
+            MAX_STAMINA_BY_TIME_RECOVER, RECOVER_TIME_PER_STAMINA, LoginManager.msInst.mUserId > 0);
+    }
+
     public bool CanRecoverVitality()
     {
         return mRoleInfo.vitality < MAX_VITALITY_BY_TIME_RECOVER;
     }
     public string GetRecoverVitalityNowTime()
     {
-        // Seconds left on the point now refilling, from local elapsed time since
-        // mLastVitalityTime; formatted as HH:MM:SS.
-        float nowSeconds = RECOVER_TIME_PER_VITALITY - (float)(System.DateTime.Now - mLastVitalityTime).TotalSeconds;
+        // Seconds left on the point now refilling, from the server timestamp that Update refills
+        // by; formatted as HH:MM:SS.
+        int nowSeconds = GetVitalityState().SecondsToNextPoint(current_time);
         System.TimeSpan span = System.TimeSpan.FromSeconds(nowSeconds);
         string time = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
         return time;
@@ -218,11 +300,9 @@
     }
     private TimeSpan GetRecoverVitalityAllTimeSpan()
     {
-        // Time to full: the remainder of the current point plus one full interval for each further
-        // missing point. Example: max 100, vitality 98, 100 s elapsed, interval 360 gives 260 + 1
-        // × 360 = 620 s, shown as 00:10:20.
-        float allSeconds = RECOVER_TIME_PER_VITALITY - (float)(System.DateTime.Now - mLastVitalityTime).TotalSeconds 
-            + (MAX_VITALITY_BY_TIME_RECOVER - mRoleInfo.vitality - 1) * RECOVER_TIME_PER_VITALITY;
+        // Time to full: one interval per missing point, less the time already served. Example: max
+        // 100, vitality 98, 100 s elapsed, interval 360 gives 720 - 100 = 620 s, shown as 00:10:20.
+        int allSeconds = GetVitalityState().SecondsToFull(current_time);
         return System.TimeSpan.FromSeconds(allSeconds);
     }
 
@@ -232,8 +312,8 @@
     }
     public string GetRecoverStaminaNowTime()
     {
-        // Same countdown as vitality, driven by mLastStaminaTime and the stamina interval.
-        float nowSeconds = RECOVER_TIME_PER_STAMINA - (float)(System.DateTime.Now - mLastStaminaTime).TotalSeconds;
+        // Same countdown as vitality, driven by the stamina timestamp and interval.
+        int nowSeconds = GetStaminaState().SecondsToNextPoint(current_time);
         System.TimeSpan span = System.TimeSpan.FromSeconds(nowSeconds);
         string time = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
         return time;
@@ -251,9 +331,8 @@
     }
     private TimeSpan GetRecoverStaminaAllTimeSpan()
     {
-        // Remainder of the current stamina point plus (max − stamina − 1) full intervals.
-        float allSeconds = RECOVER_TIME_PER_STAMINA - (float)(System.DateTime.Now - mLastStaminaTime).TotalSeconds
-            + (MAX_STAMINA_BY_TIME_RECOVER - mRoleInfo.stamina - 1) * RECOVER_TIME_PER_STAMINA;
+        // One interval per missing stamina point, less the time already served.
+        int allSeconds = GetStaminaState().SecondsToFull(current_time);
         return System.TimeSpan.FromSeconds(allSeconds);
     }
 
@@ -263,112 +342,34 @@
         if (Time.frameCount % 10 != 0)
             return;
 
-        // Before login, with no role data yet (timestamp and value both zero), or when full, the
-        // countdown base is reset to now so it restarts when refilling begins.
-        if (LoginManager.msInst.mUserId > 0)
-        {
-            if (mRoleInfo.vitality_update_ts != 0 || mRoleInfo.vitality != 0)
-            {
-                if (mRoleInfo.vitality < MAX_VITALITY_BY_TIME_RECOVER)
-                {
-                    // Refills only once at least one full interval has passed since the server
-                    // timestamp.
-                    if ((current_time - mRoleInfo.vitality_update_ts) >= RECOVER_TIME_PER_VITALITY)
-                    {
-                        int asVita = mRoleInfo.vitality;
-                        if (mRoleInfo.vitality < MAX_VITALITY_BY_TIME_RECOVER)
-                        {
-                            // Whole points earned, using integer division. Example: 1000 s since
-                            // the timestamp at 360 s per point adds 2 points.
-                            mRoleInfo.vitality += (int)((current_time - mRoleInfo.vitality_update_ts) / RECOVER_TIME_PER_VITALITY);
-                            if (mRoleInfo.vitality > MAX_VITALITY_BY_TIME_RECOVER)
-                        {
-                                mRoleInfo.vitality = MAX_VITALITY_BY_TIME_RECOVER;
-                        }
-                        }
-                        // When full, the timestamp moves to now, so later spending starts a fresh
-                        // interval. Otherwise it advances by exactly the points granted (2 × 360 =
-                        // 720 in the example), which keeps the leftover 280 s toward the next
-                        // point.
-                        if (mRoleInfo.vitality >= MAX_VITALITY_BY_TIME_RECOVER)
-                        {
-                            mRoleInfo.vitality_update_ts = current_time;
-                        }
-                        else
-                        {
-                            mRoleInfo.vitality_update_ts += (uint)((mRoleInfo.vitality - asVita) * RECOVER_TIME_PER_VITALITY);
-                        }
-                        mLastVitalityTime = System.DateTime.Now;
-
-                        Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_VITALITY_UPDATE);
-                    }
-
-                    // Sent on every throttled tick while below max so countdown displays can
-                    // refresh.
-                    Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_RECOVER_TIME_UPDATE);
-                }
-                else
-                {
-                    mLastVitalityTime = System.DateTime.Now;
-                }
-            }
-            else
-            {
-                mLastVitalityTime = System.DateTime.Now;
-            }
-        }
-        else
-        {
-            mLastVitalityTime = System.DateTime.Now;
-        }
-
-        if (LoginManager.msInst.mUserId > 0)
-        {
-            if (mRoleInfo.stamina_update_ts != 0 || mRoleInfo.stamina != 0)
-            {
-                if (mRoleInfo.stamina < MAX_STAMINA_BY_TIME_RECOVER)
-                {
-                    if ((current_time - mRoleInfo.stamina_update_ts) >= RECOVER_TIME_PER_STAMINA)
-                    {
-                        int asStam = mRoleInfo.stamina;
-                        if (mRoleInfo.stamina < MAX_STAMINA_BY_TIME_RECOVER)
-                        {
-                            // Same whole-point refill as vitality, clamped to the stamina max.
-                            mRoleInfo.stamina += (int)((current_time - mRoleInfo.stamina_update_ts) / RECOVER_TIME_PER_STAMINA);
-                            if (mRoleInfo.stamina > MAX_STAMINA_BY_TIME_RECOVER)
-                        {
-                                mRoleInfo.stamina = MAX_STAMINA_BY_TIME_RECOVER;
-                            }
-                        }
-                        // Full resets the timestamp to now; otherwise it advances by the granted
-                        // points so partial progress carries over.
-                        if (mRoleInfo.stamina >= MAX_STAMINA_BY_TIME_RECOVER)
-                        {
-                            mRoleInfo.stamina_update_ts = current_time;
-                    }
-                    else
-                    {
-                            mRoleInfo.stamina_update_ts += (uint)((mRoleInfo.stamina - asStam) * RECOVER_TIME_PER_STAMINA);
-                        }
-                        mLastStaminaTime = System.DateTime.Now;
-
-                        Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_STAMINA_UPDATE);
-                }
-                    Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_RECOVER_TIME_UPDATE);
-                }
-                else
-                {
-                    mLastStaminaTime = System.DateTime.Now;
-                }
-            }
-            else
-            {
-                mLastStaminaTime = System.DateTime.Now;
-            }
-        }
-        else
-        {
-            mLastStaminaTime = System.DateTime.Now;
+        // Before login, with no role data yet, or when full, nothing is recovering and no event
+        // is sent.
+        RecoverState vitality = GetVitalityState();
+        if (vitality.IsRecovering)
+        {
+            if (vitality.Refill(current_time))
+            {
+                mRoleInfo.vitality = vitality.value;
+                mRoleInfo.vitality_update_ts = vitality.updateTs;
+                Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_VITALITY_UPDATE);
+            }
+
+            // Sent on every throttled tick while below max so countdown displays can refresh.
+            Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_RECOVER_TIME_UPDATE);
+        }
+
+        // Read only after the vitality events, whose listeners may change stamina.
+        RecoverState stamina = GetStaminaState();
+        if (stamina.IsRecovering)
+        {
+            if (stamina.Refill(current_time))
+            {
+                mRoleInfo.stamina = stamina.value;
+                mRoleInfo.stamina_update_ts = stamina.updateTs;
+                Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_STAMINA_UPDATE);
+            }
+
+            Events.msInst.DispatchEvent(enumGameEvent.GE_ROLE_RECOVER_TIME_UPDATE);
         }
 
         if (LoginManager.msInst.mUserId > 0)
@@ -596,11 +597,8 @@
                 }
                 if (mIsInit)
                 {
-                    // On the first load the countdown bases restart, and the clock offset comes
-                    // from the server time carried in the role data.
-                    mLastStaminaTime = System.DateTime.Now;
-                    mLastVitalityTime = System.DateTime.Now;
-
+                    // On the first load the clock offset comes from the server time carried in the
+                    // role data; refills and countdowns are both measured against it.
                     timestampDelta = System.DateTime.Now - Utility.GetDateTime(mRoleInfo.current_time.ToString());
                     mLastDailyTime = NowRealDateTime;
                 }
